The stored entity name "IES.KSG_CRIT" and the field names "KsgCritID", "Ksg" and "V024DopKr" are spelled out by hand everywhere KsgCriteria uses them. Comments ask the maintainer to keep the copies equal, but the compiler cannot check that, so a typo in one copy builds cleanly and would only show up at run time. Rework the class so that each of these names is written once in its code, and constructing, opening, reading and writing all depend on that one spelling. The names themselves, the public members and their behaviour must stay exactly as they are. Comments about matching copies should be brought up to date.

KsgCriteria is a typed face over a runtime that is addressed by strings. Every open, read and write goes through a Runtime2 call that takes an entity name or a field name, and today each call site carries its own literal. "IES.KSG_CRIT" is in the default constructor, twice in Open and twice in OpenByKey. "KsgCritID" is in the id accessor and in a FieldName key, while "Ksg" and "V024DopKr" each occur in a getter, a setter and a key. That makes thirteen literals for four facts.

The class already admits the weakness in its comments. The one above the constructor says that the entity name also appears in Open and OpenByKey and that all three must change together. The one in Ksg says that SetKsg uses the same name and that the two strings must stay equal. The one above the keys says that each string matches an accessor literal. These are rules the compiler could enforce, yet they rest on whoever reads the comment. The first even undercounts, since Open and OpenByKey hold two copies each, one per branch.

The failure is quiet. If SetKsg said "KSG" while Ksg kept "Ksg", the file would still compile, because both are valid strings. The write would ask for one field and the read for another, and what happens then depends on how the runtime treats an unknown name. The id is the easiest trap: the method is KsgCritId, but the stored field is "KsgCritID" with a capital D at the end, so someone copying the method name into a call gets it wrong by one letter.

So I want four private constants at the top of the class, one for the entity and one per field, with every call taking its name from them. A misspelled constant name is a build error, which is the check the comments are asking for by hand. The values are copied letter for letter. They address stored data, so I say in the comments that they have to keep matching it; having one place to write a name must not look like an invitation to rename it.

I prefer const to static readonly for a concrete reason. The three FieldName keys are static fields with initialisers, and static initialisers run in textual order. With static readonly strings, moving the names below the keys would hand null to the FieldName constructor. Constants have no such order. They also suit the base constructor call, where no instance state is available yet, and since the class is marked Serializable it matters that a constant adds nothing to an instance's serialised state.

The FieldName keys could have served as the single source instead, as they already hold the field names. I decide against it. The accessors pass plain strings to Runtime2.FieldAccessor, and getting a string back out of a FieldName would need a member of that type that nothing in these lines uses. Building the keys from the constants goes in the safe direction, because the FieldName constructor receives a string just as it does today.

I also considered going further and folding the getters and setters into shared read and write helpers, since their bodies differ only in the name and the cast. A write helper would have to declare a parameter type for the value, and the type that Runtime2.ValueWriter accepts still has to be checked; today it receives a KsgRecord in one setter and a DopKrRecord in the other. Guessing there could break the build or pick another overload. The repeated names are the actual hazard, so I leave the shape of the calls alone and change only where the name comes from.

Tracing a few inputs shows that nothing moves for callers. Open() with its defaults has a null session and create set to true, so it passes "IES.KSG_CRIT" and true to the EntityFactory call; afterwards the constant supplies the same string and the call is otherwise the same. OpenByKey(42, session) with a non-null session passes the session, "IES.KSG_CRIT" and 42 to EntityFinder both before and after. SetKsg(value) asks FieldAccessor for "Ksg" and hands the result and the value to ValueWriter in both cases. KsgCritId() asks for "KsgCritID" either way, capital D included.

The null value cases stay as they are too. SetKsg(null) and SetV024DopKr(null) forward null to the writer today and keep doing so, and neither opening method gains or loses a check. The constants are private on purpose: they are a detail of this wrapper, and making them public would add a promise to other code that nobody needs in order to get rid of the duplicates. No signature changes, so existing calls compile as before.

The comments have to move with the code. The warning above the constructor becomes untrue once the name lives in one place, so that text turns into a description of the constant, and the constructor gets a short line of its own. The sentence in Ksg about two strings staying equal becomes a remark that SetKsg uses the same constant. The summary at the keys stops talking about literals. The comments on the session branches and on the V024DopKr setter describe the calls rather than the spelling, so they remain correct.

Since behaviour is meant to be identical, a test should pin the names and not the mechanics. Against a real or test runtime, I would set Ksg and V024DopKr on a new object and read both back, checking that each returns its own record and not the other's, which catches a constant used in the wrong accessor. I would also open the entity through all four routes, Open and OpenByKey each with and without a session. Mixing up two constants is a mistake the compiler still cannot see, so that pair of checks is the most valuable.

@@ -12,9 +12,30 @@
     public class KsgCriteria : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// "IES.KSG_CRIT" also appears in Open and OpenByKey, so all three must change together.
+        /// Name of the stored entity. The default constructor, Open and OpenByKey all use this
+        /// constant. It addresses stored data, so the value has to keep matching the store.
         /// </summary>
-        public KsgCriteria() : base("IES.KSG_CRIT")
+        private const System.String KsgCritEntityName = "IES.KSG_CRIT";
+
+        /// <summary>
+        /// Stored field behind KsgCritId. The stored name ends in "ID", the method name in "Id".
+        /// </summary>
+        private const System.String KsgCritIdField = "KsgCritID";
+
+        /// <summary>
+        /// Stored field behind Ksg and SetKsg.
+        /// </summary>
+        private const System.String KsgField = "Ksg";
+
+        /// <summary>
+        /// Stored field behind V024DopKr and SetV024DopKr.
+        /// </summary>
+        private const System.String V024DopKrField = "V024DopKr";
+
+        /// <summary>
+        /// Passes the stored entity name to the base class.
+        /// </summary>
+        public KsgCriteria() : base(KsgCritEntityName)
         {
         }
 
@@ -45,28 +66,28 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public Types.IdValue KsgCritId()
         {
-            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "KsgCritID");
+            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), KsgCritIdField);
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
         public IesKsg.KsgRecord Ksg()
         {
             // The field value passes through Runtime2.ValueConverter.ovy before the cast to
-            // IesKsg.KsgRecord. SetKsg writes under the same name "Ksg", so the two strings must
-            // stay equal.
-            return (IesKsg.KsgRecord)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Ksg"));
+            // IesKsg.KsgRecord. SetKsg writes to the same field through the same constant,
+            // KsgField.
+            return (IesKsg.KsgRecord)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), KsgField));
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
         public void SetKsg(IesKsg.KsgRecord value)
         {
-            Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Ksg"), value);
+            Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), KsgField), value);
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
         public Ies.DopKr.DopKrRecord V024DopKr()
         {
-            return (Ies.DopKr.DopKrRecord)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "V024DopKr"));
+            return (Ies.DopKr.DopKrRecord)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), V024DopKrField));
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
@@ -74,7 +95,7 @@
         {
             // Fetches the field object again and gives it, with the value, to
             // Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c.
-            Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "V024DopKr"), value);
+            Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), V024DopKrField), value);
         }
 
         public static KsgCriteria Open(System.Boolean create = true, Domain.Session session = null)
@@ -83,10 +104,10 @@
             // flag. With one, the loader also gets the session.
             if (session == null)
             {
-                return (KsgCriteria)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.KSG_CRIT", create);
+                return (KsgCriteria)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(KsgCritEntityName, create);
             }
 
-            return (KsgCriteria)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.KSG_CRIT", create);
+            return (KsgCriteria)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, KsgCritEntityName, create);
         }
 
         public static KsgCriteria OpenByKey(System.Object key, Domain.Session session = null)
@@ -96,16 +117,18 @@
             // name and the key.
             if (session == null)
             {
-                return (KsgCriteria)Runtime2.EntityCreator.osz("IES.KSG_CRIT", key);
+                return (KsgCriteria)Runtime2.EntityCreator.osz(KsgCritEntityName, key);
             }
 
-            return (KsgCriteria)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.KSG_CRIT", key);
+            return (KsgCriteria)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, KsgCritEntityName, key);
         }
+
         /// <summary>
-        /// Each FieldName string matches an accessor literal above.
+        /// Each FieldName is built from the same constant that the accessors above pass to
+        /// Runtime2.FieldAccessor.
         /// </summary>
-        static FieldNames.FieldName KsgCritIdKey = new FieldNames.FieldName("KsgCritID");
-        static FieldNames.FieldName KsgKey = new FieldNames.FieldName("Ksg");
-        static FieldNames.FieldName V024DopKrKey = new FieldNames.FieldName("V024DopKr");
+        static FieldNames.FieldName KsgCritIdKey = new FieldNames.FieldName(KsgCritIdField);
+        static FieldNames.FieldName KsgKey = new FieldNames.FieldName(KsgField);
+        static FieldNames.FieldName V024DopKrKey = new FieldNames.FieldName(V024DopKrField);
     }
 }
